The local database context only exposes the raw Locals table. Code that needs to know whether a place with given coordinates is already saved, or that wants to drop a saved place, has to write its own coordinate query every time. Because latitude and longitude form the key, a duplicate insert only fails at submit time. The context should answer "is this place saved?" and "remove the place at these coordinates" directly.

Right now LocalDB has a constructor and a single Locals property that returns GetTable<Local>(). Local maps Latitude and Longitude as a composite primary key, and the comment on Latitude says two places with the same coordinates cannot both be stored. Nothing in the context helps a caller respect that rule before SubmitChanges throws on a duplicate key. The search view model already builds its own filter, db.Locals.Where(local => local.Latitude == latitude && local.Longitude == longitude).ToList(), and then passes the result to DeleteAllOnSubmit. Any other screen that saves or removes a place would have to copy that same predicate.

I want two small operations on the context. One returns whether a row with the given coordinates exists. The other marks every row at those coordinates for deletion and returns how many it found. Both use the same equality test the caller already uses, so the translated SQL matches what works today. I keep the parameters as System.Nullable<decimal>, because that is the type of the mapped properties, and a caller holding those values can pass them without conversion.

I considered calling SubmitChanges inside the removal method. I decided against it. The existing caller submits on its own after DeleteAllOnSubmit, and hiding a submit in the helper would change when the database is written, possibly in the middle of a larger unit of work. The method only queues the deletions, and its comment says so. I also considered a helper on Local itself to compare coordinates. LINQ to SQL cannot translate an arbitrary instance method into SQL, so the predicate has to stay as an inline expression inside the context's queries.

The file imports System.Linq.Expressions but not System.Linq. Where, Any and ToArray on Table<Local> are extension methods from System.Linq, so that import has to come in. It does not clash with System.Data.Linq. I use ToArray rather than ToList so that System.Collections.Generic is not needed. The array's Length gives the count. Nothing existing is renamed, the Locals property is unchanged, and the mapping and version column stay exactly as they are, so the stored schema does not move.

Example: with one row stored at latitude -23.55 and longitude -46.63, ExisteLocal(-23.55m, -46.63m) returns true, while today the caller must write the Where/Any query itself. RemoverLocal with the same coordinates returns 1, and after the caller's SubmitChanges the row is gone. RemoverLocal(10m, 10m) on the same database returns 0 and queues nothing. A test should pin down these three cases. It should also check that RemoverLocal alone, without a submit, leaves the row in the database.

@@ -4,6 +4,7 @@
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -27,6 +28,26 @@
 			{
 				return this.GetTable<Local>();
 			}
+		}
+		
+		/// <summary>
+		/// True when a place with exactly these coordinates is already stored. Latitude and Longitude
+		/// are the primary key, so inserting another one would fail on SubmitChanges.
+		/// </summary>
+		public bool ExisteLocal(System.Nullable<decimal> latitude, System.Nullable<decimal> longitude)
+		{
+			return this.Locals.Any(local => local.Latitude == latitude && local.Longitude == longitude);
+		}
+		
+		/// <summary>
+		/// Marks every place stored at these coordinates for deletion and returns how many were found.
+		/// Nothing is written until the caller calls SubmitChanges.
+		/// </summary>
+		public int RemoverLocal(System.Nullable<decimal> latitude, System.Nullable<decimal> longitude)
+		{
+			Local[] locais = this.Locals.Where(local => local.Latitude == latitude && local.Longitude == longitude).ToArray();
+			this.Locals.DeleteAllOnSubmit(locais);
+			return locais.Length;
 		}
 	}
 
